The role lifecycle test calls create, rename, update and delete, but it checks little of what each one stores. After creation the group and token keys are never read back, after the rename only the name is checked, and after the update the groups and tokens are only counted. Nothing confirms that a deleted role leaves the role list. A server that loses data in one of these steps could still pass. Each step should verify the whole role as stored, including the fields it must leave alone, and the list should be checked against its size before creation. All present expectations must stay.

The test creates a role, reads it back, lists the roles, renames the role, updates it and finally deletes it. Each of those steps has some check behind it, but every step checks a different and partial set of fields. The result is a test that exercises the whole lifecycle while pinning down only fragments of it.

The gaps are easy to name. After creation the test looks at the key, the name and the fifteen permission actions, and says nothing about groups or tokens. After the rename it looks at the name and nothing else. After the update it looks at the ten permission actions and at the lengths of the two key arrays, so one wrong group key would satisfy it as well as the right one. The name set by the rename is not read again after the update.

A concrete case shows the cost. Suppose the server rewrites the role on rename and drops its groups. Under the present lines the read after the rename returns "new-name", which passes. The update then supplies one group, `groupKeys.Length` is 1, and that passes too, so the loss goes unnoticed. Under the new lines the read after the rename expects "Group key" and "another-key", gets an empty collection, and fails at the step that caused the loss.

The cause is that each read is followed by its own handwritten assertions, so a field is covered only where somebody thought of it. I therefore want one place that reads the role and checks all of it, with each step stating only its expected values. That makes the rename call carry the same fifteen actions, two groups and two tokens as the creation call, which expresses directly that a rename changes the name alone.

I write this as a local function, `AssertStoredRole`, declared after `roleKey` has been assigned. It captures `roleKey`, so I don't have to spell out the type of the key, which the test otherwise leaves to `var`. A private method on the fixture would also work, but it would need that type as a parameter and would take the organisation key and role key on every call. The function awaits `ReadRole` and must itself be awaited, so it returns `Task`, and I import `System.Threading.Tasks` explicitly for it.

For groups and tokens I use `CollectionAssert.AreEquivalent` from NUnit instead of comparing lengths. It requires the same elements the same number of times, so the present check for exactly one group and one token after the update is still enforced, and their values are enforced as well. It ignores order on purpose, because nothing in the test says that the server keeps the keys in the order in which they were sent. An ordered comparison would turn a harmless reordering into a failure.

Permission actions stay a count. The comments already record that seven requested actions come back as fifteen and four come back as ten, so the stored set is larger than the request. I could not write down the full expected set without inventing which actions the server adds. The counts of 15 and 10 therefore remain as they are, and the new part is that 15 is also expected after the rename.

The list needs a different treatment. The present check expects eight roles, and its comment admits that the figure depends on what is already stored. When it fails, it does not tell whether creation added nothing or whether the data started from a different number. I take the role count before creation and require the later count to be exactly one higher, placing that check ahead of the fixed one. If the server starts with eight roles because of a leftover, the relative check passes with nine, and the check for eight then fails, which points at the stored data and not at `CreateRole`.

The same starting count closes the gap after deletion. Today the test reads the deleted role and expects the empty key, which says nothing about `ListRoles`. Suppose the list starts with seven roles, grows to eight and stays at eight because the deleted role is still listed. The present lines pass as long as `ReadRole` returns the empty key. The new lines compare eight with the starting count of seven and fail. I store the number itself and not the returned collection, so the baseline cannot change if the client happens to reuse its list object.

I keep the check for eight roles even though the relative check overlaps with it. Removing it would loosen the test, because it also fixes the expected starting data. The relative count assumes that nobody else adds or deletes roles in the same organisation while the test runs, but the fixed figure already relies on that, so I add no new restriction there.

Two expectations still have to be confirmed against a running server. The first is that group and token keys come back as the same strings that were sent; this is probably so, since the present test already gets one of each back after sending one of each. The second is that a deleted role disappears from the list at once, which seems the natural meaning of deletion. If either turns out differently, the test has uncovered behaviour that deserves a decision, and I would not weaken the check to hide it.

The rest follows from this. The variable `role` is now needed only after deletion, so it is declared there, and the function uses its own `storedRole` to keep the two apart. The read after deletion does not go through `AssertStoredRole`, because the expected answer is an empty key and not a complete role. The comment on the update gains a sentence saying that the new name must survive, and the header comment describes the wider checks. What the test pins down afterwards is that each operation changes what it is asked to change and nothing else in the role.

@@ -2,8 +2,11 @@
  * Integration test that drives the role lifecycle end to end against a running server through the
  * backend client. It logs in as admin, checks permission actions exist, then creates, reads,
  * lists, renames, updates and deletes one role, reading it back after each change. The steps must
- * run in this order because each later call reuses the key returned by creation.
+ * run in this order because each later call reuses the key returned by creation. Until deletion,
+ * every read checks the whole role, so a step that damages a field it should leave alone fails. The
+ * number of listed roles is compared with the number taken before creation.
  */
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 namespace Talroria;
@@ -22,6 +25,12 @@
             var permActions =
                await BackendClient.ListPermissionActions();
             Assert.AreNotEqual(0, permActions.Count);
+
+            // Counted before creation, so that adding and removing the role can each be measured
+            // against the roles already stored.
+            var roleCountBefore =
+               (await BackendClient.ListRoles(
+                  "Organisation key")).Count;
 
             // The returned key identifies the role for every later call in this test.
             var roleKey = await BackendClient.CreateRole(
@@ -49,28 +58,46 @@
             Assert.AreNotEqual(
                TestHelper.EmptyUniversalKey, roleKey);
 
-            var role = await BackendClient.ReadRole(
-               "Organisation key", roleKey);
-            Assert.AreEqual(roleKey, role.Key.GetValue());
-            Assert.AreEqual("organisation-role",
-               role.Name.GetValue());
+            // Reads the role back and checks all of it. Group and token keys are compared without
+            // regard to their order.
+            async Task AssertStoredRole(string name,
+               int permissionActionCount,
+               string[] groupKeys, string[] tokenKeys)
+            {
+               var storedRole = await BackendClient.ReadRole(
+                  "Organisation key", roleKey);
+               Assert.AreEqual(
+                  roleKey, storedRole.Key.GetValue());
+               Assert.AreEqual(
+                  name, storedRole.Name.GetValue());
+               Assert.AreEqual(permissionActionCount,
+                  storedRole.PermissionActions.Count);
+               CollectionAssert.AreEquivalent(
+                  groupKeys, storedRole.GroupKeys.GetValue());
+               CollectionAssert.AreEquivalent(
+                  tokenKeys, storedRole.TokenKeys.GetValue());
+            }
+
             // Seven actions are sent yet fifteen are expected back, so the stored set holds more
             // than was requested.
-            Assert.AreEqual(15,
-               role.PermissionActions.Count);
+            await AssertStoredRole("organisation-role", 15,
+               new string[] { "Group key", "another-key" },
+               new string[] { "Token key", "yet-another-key" });
 
             var roles = await BackendClient.ListRoles(
                "Organisation key");
+            // Checked first, so a failure here means that creation did not add exactly one role.
+            Assert.AreEqual(roleCountBefore + 1, roles.Count);
             // Eight roles are expected with the new one included, so the figure depends on the
             // roles already stored.
             Assert.AreEqual(8, roles.Count);
 
             await BackendClient.RenameRole("Organisation key",
                roleKey, "new-name");
-            role = await BackendClient.ReadRole(
-               "Organisation key", roleKey);
-            Assert.AreEqual(
-               "new-name", role.Name.GetValue());
+            // Renaming changes the name alone: actions, groups and tokens read back as created.
+            await AssertStoredRole("new-name", 15,
+               new string[] { "Group key", "another-key" },
+               new string[] { "Token key", "yet-another-key" });
 
             await BackendClient.UpdateRole("Organisation key",
                roleKey,
@@ -89,25 +116,25 @@
                {
                   "Token key"
                });
-            role = await BackendClient.ReadRole(
-               "Organisation key", roleKey);
             // Update replaces the lists rather than adding to them: four actions now read back as
-            // ten, with one group and one token.
-            Assert.AreEqual(
-               10, role.PermissionActions.Count);
-            var groupKeys = role.GroupKeys.GetValue();
-            Assert.AreEqual(1, groupKeys.Length);
-            var tokenKeys = role.TokenKeys.GetValue();
-            Assert.AreEqual(1, tokenKeys.Length);
+            // ten, with one group and one token. The name set by the rename must survive.
+            await AssertStoredRole("new-name", 10,
+               new string[] { "Group key" },
+               new string[] { "Token key" });
 
             await BackendClient.DeleteRole("Organisation key",
                roleKey);
-            role = await BackendClient.ReadRole(
+            var role = await BackendClient.ReadRole(
                "Organisation key", roleKey);
             // After deletion ReadRole is expected to return a role whose key is the empty key, not
             // to throw.
             Assert.AreEqual(
                TestHelper.EmptyUniversalKey, role.Key.GetValue());
+
+            // The deleted role must also be gone from the list.
+            roles = await BackendClient.ListRoles(
+               "Organisation key");
+            Assert.AreEqual(roleCountBefore, roles.Count);
          }
       );
    }
